The optimize-collision-list panel is refreshed every time a collision detector is added or about to be removed, and every time a layout is loaded, even while the panel is switched off. On a layout with many detectors that is repeated work for a list nobody is looking at. While the panel is switched off, these events should no longer refresh it. If any of them happened in the meantime, the list should be brought up to date once, before the panel appears again. While the panel is switched on, it should keep refreshing immediately, as it does today.

The three event handlers in the constructor all end in a direct call to `_optimizedListVM.Update()`. The add and remove handlers first check that the item is an `ICollisionDetector`, and the layout handler calls it unconditionally. None of them looks at `_isExecuting`, although that field already records whether the panel was last asked to show or hide. So the list is rebuilt at full price whether or not anyone has the panel open, and the command already holds what it needs to do better.

Take a layout with twelve collision detectors, loaded while the toggle is off. Assuming loading raises `LayoutItemAdded` for each item, which is probable but comes from the world object, the present lines call `Update()` twelve times and then once more for `LayoutLoaded`: thirteen refreshes of a hidden list. With the new lines those thirteen events only set a flag, and `Update()` runs once if the user later calls `Execute(true)`. If the panel is never opened, it does not run at all. With the toggle on, adding a single detector gives one immediate `Update()` under both versions.

I route all three handlers through one small method, `RefreshOrDefer`. When `_isExecuting` is true it calls `Update()`, otherwise it sets `_refreshPending`. The detector checks stay in the handlers, so an unrelated layout item still causes nothing, neither a refresh nor a pending one. One boolean is enough, because `Update()` takes no arguments and says nothing about which detector changed. Any number of missed events therefore collapses into a single catch-up without losing information.

The obvious alternative is to drop the flag and call `Update()` on every `Execute(true)`. That is shorter, but it refreshes even when nothing has happened since the panel was last shown, and if refreshing resets a selection or scroll position in the list, the user would lose it for no reason. Unsubscribing from the events while hidden is another option, but it would still need something to remember that changes were missed, and it would make the subscriptions harder to follow. A timer that batches refreshes would help an open panel too, but it brings delays and threading questions this need does not justify.

Order matters in `Execute`. The catch-up goes directly before `Open()`, so the panel comes up with current contents instead of showing an old list first. Calling `Update()` on a panel that is not yet open is nothing new, since the handlers do exactly that today. The state is still stored before the executing message is published, so a detector event raised by an observer of that message already takes the immediate path. I clear the flag only after `Update()` returns, so a refresh that throws stays pending for the next attempt to open.

The flag starts as false. Opening the panel before any of these events has fired therefore behaves as it does now: `Open()` without an extra refresh. Deferring also suits the removal case, because `LayoutItemRemoving` fires before the detector is gone, whereas a refresh at the next opening runs once the removal has normally completed. While the panel is shown, the timing of that refresh is unchanged.

There is a trade-off. While the toggle is off, the view model may hold entries from an earlier layout until the next opening. If other code reads that shared instance, or opens it without going through this command, it would see an older list than today; that still has to be checked. If the user closes the panel by some means that bypasses `Execute`, `_isExecuting` probably stays true and events keep refreshing at once, which costs work but never shows stale data.

Tests should use a fake view model that counts calls. Several detector events plus a layout load while hidden should give no `Update()`, and then `Execute(true)` should give exactly one, before `Open()`. Hiding and showing again with no event in between should add none. An item that is not a detector should leave nothing pending, and an event while shown should refresh at once.

@@ -1,7 +1,8 @@
 /*
  * A toggle-button command that shows or hides the optimize-collision-list panel and keeps that
  * panel refreshed. Through world and application events, the panel is refreshed whenever a
- * collision detector is added or removed, and whenever a layout is loaded.
+ * collision detector is added or removed, and whenever a layout is loaded. While the panel is
+ * hidden these refreshes are deferred, and a single one is made up for when it is shown again.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -19,6 +20,9 @@
         private readonly IKLibOptimizeCollisionListViewModel _optimizedListVM;
         private bool _isExecuting;
 
+        // True when an event asked for a refresh while the panel was hidden.
+        private bool _refreshPending;
+
         [ImportingConstructor]
         public KLibOptimizeCollisionListCommand(
             [Import] IApplication application,
@@ -31,13 +35,13 @@
             // command shares the single exported instance.
             _optimizedListVM = IoC.Get<IKLibOptimizeCollisionListViewModel>();
             // Only layout items that are collision detectors trigger a refresh, both when added
-            // and when about to be removed.
+            // and when about to be removed. A loaded layout always does.
             application.World.LayoutItemAdded +=
                 (a, s) =>
                 {
                     if (s.LayoutItem is ICollisionDetector)
                     {
-                        _optimizedListVM.Update();
+                        RefreshOrDefer();
                     }
                 };
             application.World.LayoutItemRemoving +=
@@ -45,10 +49,10 @@
                 {
                     if (s.LayoutItem is ICollisionDetector)
                     {
-                        _optimizedListVM.Update();
+                        RefreshOrDefer();
                     }
                 };
-            application.LayoutLoaded += (sender, args) => { _optimizedListVM.Update(); };
+            application.LayoutLoaded += (sender, args) => { RefreshOrDefer(); };
         }
 
         /// <summary>
@@ -78,6 +82,13 @@
             EventMng.Publish(new ActionItemExecutingMessage(this));
             if (show)
             {
+                // Catch up before opening, so the panel never appears with an outdated list.
+                if (_refreshPending)
+                {
+                    _optimizedListVM.Update();
+                    _refreshPending = false;
+                }
+
                 _optimizedListVM.Open();
             }
             else
@@ -87,5 +98,21 @@
 
             EventMng.Publish(new ActionItemExecutedMessage(this));
         }
+
+        /// <summary>
+        /// Refreshes the panel at once while it is shown. While it is hidden, only remembers that
+        /// a refresh is due, so any number of events costs one refresh at the next opening.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            if (_isExecuting)
+            {
+                _optimizedListVM.Update();
+            }
+            else
+            {
+                _refreshPending = true;
+            }
+        }
     }
 }
